Sorting a table by a column does not keep the existing order of rows that share the same sort value. Rows with equal text, the same date, or numeric cells that are all treated as zero (blank, missing or non-numeric) can end up in any order among themselves, and that order may vary with table size. Users who sort in several steps, say first by name and then by department, expect each earlier order to survive within the groups of the later sort. Rows that tie should keep the order they arrived in, in both directions.

Today Transform reads SelectedColumn, SortType and SortDir from the manager, stores the column and direction in the sortCol and ascending fields, and then calls lines.Sort with one of three comparers. List.Sort is documented as an unstable sort: it makes no promise about the relative order of elements that compare equal. For larger lists the underlying introspective sort partitions around pivots, and rows that tie can come out in a different order from the one they went in.

Ties are not rare here. CompareString ties whenever two cells hold the same text, and a row without the column counts as the empty string, so every row missing the column ties with every other. CompareDecimal is worse: the comment above its parse calls already says that missing or non-numeric text sorts as 0, so a column with many blanks or labels gives a large block of rows that all compare equal, and real zeros join that block. CompareDate sends every unparsable value to DateTime.MinValue, which gives another block of ties. Within each block the order the user sees is at present whatever the sort algorithm leaves behind.

The usual way to sort by several columns with a one-column tool is to sort by the least important column first and by the most important last. That only works if each sort is stable. With the present code, sorting by Name and then by Department does not guarantee that names stay in order inside each department. I want the sort to keep the input order of tied rows, so that this workflow holds and so that repeated sorts on the same data give the same result.

There are a few ways to get stability. One is to wrap each row with its original index and let the comparer fall back on the index when the column values tie; that still goes through List.Sort but needs a wrapper type and a second pass to strip the indexes. Another is LINQ's OrderBy, which is stable, but it sorts by a key rather than by a Comparison and would mean rewriting the three comparers as key selectors, and the file does not use LINQ so far. I prefer to keep the three public comparers exactly as they are and only replace the algorithm that uses them: a small bottom-up merge sort that takes the same Comparison delegate. The comparers keep their signatures and behaviour, so any other code that calls CompareString, CompareDecimal or CompareDate directly is unaffected.

The merge sort works on arrays. StableSort copies the rows into a source array and allocates a target array of the same length. It first sorts runs of RunLength rows (16) with insertion sort. Insertion sort shifts a row left only past rows that compare strictly greater, so equal rows never pass each other. It then merges neighbouring runs, doubling the width each pass and swapping source and target after every pass. In Merge the left run wins whenever compare returns zero or less, which is the one condition that makes the merge stable. When a pass reaches a trailing run with no partner, mid equals right and the loop simply copies that run across, so every slot in the target is written on each pass. At the end the sorted rows are written back into the same list, so the sort stays in place, just as lines.Sort was. Transform still returns the same list object, and Process still assigns it back to t.data.

Direction needs no special care. The comparers handle descending by swapping the operands instead of negating, and either way two equal values give 0. Because the merge treats 0 as "keep the left one", tied rows keep their input order in both directions. I extend the comment in CompareString to say this, since that comment is where direction handling is explained, and I add a sentence to the CompareDecimal comment, because the block of rows that all parse to 0 is exactly where a user will notice the change.

Transform itself becomes simpler. Rather than three separate calls to lines.Sort, it picks a Comparison<Dictionary<string, string>> from the SortType, with Numeric and Date as before and text for anything else, and passes that to StableSort. The check on SelectedColumn, the reading of SortDir and the setting of the sortCol and ascending fields stay where they are, so the comparers still find their state set before they are called. The header comment says the sort is in place and names the options; I add that rows comparing equal keep their original order.

Edge cases: an empty list or a single row returns at once without allocating anything. A list of exactly RunLength rows or fewer is handled entirely by the insertion sort pass, because the merge loop starts with width equal to RunLength and does not run when width is not less than count. For 17 rows there is one run of 16 and one of 1, and a single merge pass combines them. Math.Min keeps mid and right within count, so the last run never reads past the end of the array. The width doubling cannot overflow for any list that fits in memory.

To make this concrete, take a Numeric sort, ascending, on a column whose values in input order are "x", "5", "y", "" and "0". Under the present lines all of "x", "y", "" and "0" parse to 0 and "5" parses to 5, so "5" comes last, but the order of the four zero rows among themselves is left to List.Sort and is not guaranteed. Under the new lines the result is "x", "y", "", "0", "5": the four zero rows keep their input order. Sorted descending, the same input gives "5", "x", "y", "", "0", because the zero block still keeps its input order.

A second example is text. Rows arrive already ordered by Name as Ann, Bob, Cid, with departments "B", "A", "B". Sorting ascending by department under the new code gives Bob in "A", then Ann and Cid in "B", still in name order. Under the present code the order of Ann and Cid in "B" is not promised, and for tables larger than a handful of rows it can change.

Performance stays at O(n log n) comparisons, with two extra arrays of references the size of the table. The comparers still parse on every call, the same as now.

A test should build more than 16 rows with many duplicate keys, tag each row with its original position in a second column, sort ascending and descending by the duplicated column in each of the three sort types, and check that within every group of equal keys the position tags are still increasing. It should also cover zero, one, exactly 16 and 17 rows, and check that a column where no row has a value comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sorts each table's rows in place by one column, using the manager options SelectedColumn,
- * SortType (Numeric, Date, or text otherwise) and SortDir. Transform stores the column and
+ * SortType (Numeric, Date, or text otherwise) and SortDir. The sort is stable: rows that compare
+ * equal keep the order they had before sorting. Transform stores the column and
  * direction in fields that the comparers read, so the comparers rely on Transform having set them
  * first.
  */
@@ -17,6 +18,9 @@
 	bool ascending = true;
 	string sortCol = String.Empty;
 
+	// Length of the runs sorted by insertion before merging.
+	const int RunLength = 16;
+
 	public Sort(Manager man)
 	{
 		sb = new StringBuilder();
@@ -41,15 +45,18 @@
 
 		ascending = m.O<string>("SortDir") == "Ascending";
 
+		Comparison<Dictionary<string, string>> compare;
 		if (sortType == "Numeric")
 		{
-			lines.Sort(CompareDecimal);
-		}else
-			if (sortType == "Date")
-			{
-				lines.Sort(CompareDate);
-		}
-		else lines.Sort(CompareString);
+			compare = CompareDecimal;
+		}
+		else if (sortType == "Date")
+		{
+			compare = CompareDate;
+		}
+		else compare = CompareString;
+
+		StableSort(lines, compare);
 
 		return lines;
 	}
@@ -61,7 +68,8 @@
 		var y = yRow.TryGetValue(sortCol, out var yValue) ? yValue : "";
 
 		int result;
-		// Descending swaps the operands rather than negating the result.
+		// Descending swaps the operands rather than negating the result; equal values still
+		// compare as 0, so tied rows keep their input order in both directions.
 		if (ascending)
 		{
 			result = x.CompareTo(y);
@@ -82,6 +90,7 @@
 
 		// TryParse sets the value to zero on failure, so missing or non-numeric text sorts as 0;
 		// for example, ascending, "-5" comes before "abc" and "abc" before "3".
+		// All such rows tie with each other and with real zeros, and keep their input order.
 		Decimal.TryParse(xText, out x);
 		Decimal.TryParse(yText, out y);
 
@@ -119,6 +128,82 @@
 		return result;
 	}
 
+	/// <summary>
+	/// sorts the list in place so that rows which compare equal keep their original order.
+	/// List.Sort is not stable, so it may reorder rows that share a sort value.
+	/// </summary>
+	void StableSort(List<Dictionary<string, string>> items, Comparison<Dictionary<string, string>> compare)
+	{
+		int count = items.Count;
+		if (count < 2)
+		{
+			return;
+		}
+
+		var source = items.ToArray();
+		var target = new Dictionary<string, string>[count];
+
+		// Sort short runs by insertion first.
+		for (int start = 0; start < count; start += RunLength)
+		{
+			int end = Math.Min(start + RunLength, count);
+			InsertionSort(source, start, end, compare);
+		}
+
+		// Merge neighbouring runs, doubling their width each pass.
+		for (int width = RunLength; width < count; width *= 2)
+		{
+			for (int left = 0; left < count; left += 2 * width)
+			{
+				int mid = Math.Min(left + width, count);
+				int right = Math.Min(left + 2 * width, count);
+				Merge(source, target, left, mid, right, compare);
+			}
+			var swap = source;
+			source = target;
+			target = swap;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			items[i] = source[i];
+		}
+	}
+
+	void InsertionSort(Dictionary<string, string>[] a, int start, int end, Comparison<Dictionary<string, string>> compare)
+	{
+		for (int i = start + 1; i < end; i++)
+		{
+			var row = a[i];
+			int j = i - 1;
+			// Only move past rows that are strictly greater, so equal rows never swap.
+			while (j >= start && compare(a[j], row) > 0)
+			{
+				a[j + 1] = a[j];
+				j--;
+			}
+			a[j + 1] = row;
+		}
+	}
+
+	void Merge(Dictionary<string, string>[] src, Dictionary<string, string>[] dst, int left, int mid, int right, Comparison<Dictionary<string, string>> compare)
+	{
+		int i = left;
+		int j = mid;
+		for (int k = left; k < right; k++)
+		{
+			// Take from the left run on ties so equal rows keep their order.
+			if (i < mid && (j >= right || compare(src[i], src[j]) <= 0))
+			{
+				dst[k] = src[i++];
+			}
+			else
+			{
+				dst[k] = src[j++];
+			}
+		}
+	}
+
 	public Dset Process(Dset d, bool dry)
 	{
 		foreach (var t in d.tables)
